Collecting every document or every page from the paged file list runs until the last page has been fetched, and only the provider can cut it short. With a large list, the view has no way to abandon the work once it has begun. Let a caller stop such a full load while it is running, from any thread. A stopped load should return null, as a provider stop does today, and the caller must be able to tell the two apart. Pages already fetched should be kept, so that asking again carries on from there. Moving the visible window must not become stoppable.

GetDocuments and GetAllPages share one shape. When a source is set, each loops until isEndReached is true or canContinue turns false, calling FetchNextBatch or ProbeNextBatch on every turn. The only thing that can clear canContinue is the provider, through the out argument the batch loaders hand back. Nothing the view owns takes part in that condition, so a full load over a long list runs to its end whatever the user wants by then.

The useful part is that a way to stop already exists in the protocol. A batch loader may return true with canContinue false, which ends the loop without marking the end, and both public methods turn that into null. If a caller's request travels down the same path, callers that cope with null today need nothing new. What is missing is a place to record the request and a point where the loaders look at it.

I put that look at the top of the page loop in both batch loaders, before any work on a page starts. Checking only between batches, in the outer loop, would be less code, but a batch covers up to pageWindow pages and the request would wait for all of them. Checking inside the record loops would react faster, but it would leave a half-read page whose last record is not a true page boundary. Between pages is the point where everything in groups is complete.

That choice also gives resumption for nothing. Pages finished before the stop stay in groups, isEndReached stays false because the loader returns true, and the next fetch starts from the last page in groups. A second call to GetDocuments therefore continues instead of beginning again. I do not want to clear pages on a stop, since that would throw away work the user may ask for a moment later.

The two loops move into one private method, LoadRemainingPages, with a flag choosing deferred or fully built pages. The reason is not only the repeated line: the beginning and the end of a full load now carry meaning, and I want that bookkeeping in one place. It clears any old request, marks the load as active, and removes the mark in a finally block, so an exception from a provider still reaches the caller as before and does not leave the object looking busy.

The active mark matters because ShiftWindow and ShiftWindowLocked use the same batch loaders. If a bare request flag were tested there, a stop pressed after a load had finished could linger and make the next scroll return without moving. So the test requires both that a full load is active and that a stop was requested, and StopLoading ignores a call when no full load is active. A window move on its own never meets the condition. One that overlaps a full load on another thread could see it while a stop is pending; two threads fetching into groups at once is doubtful already, so I leave that alone.

Threads shape the rest. ProbeNextBatch creates its pages on the dispatcher because it can run on a worker thread, so the natural case is a worker inside GetAllPages and a click on the UI thread. Both flags are plain volatile fields, not dependency properties, because a dependency property may be read only on the thread that owns it. StopLoading also takes no lock; ShiftWindowLocked holds one on the instance while it fetches, and a stop should not have to wait for that. When the load itself occupies the UI thread, a click cannot be handled until it returns, so there the stop has to come from another thread.

Null alone would now be ambiguous, so LoadStopped records whether the last full load was cut short on request. It is set to false when a load starts and becomes true only if the load ended early and a request was pending. A provider that stops by itself leaves it false. If both happen on the same page it reads true, which I accept, because the user did ask.

Take a list that needs seven pages, with pageWindow at 3, and suppose the user gives up while the second page is being built. Under the present lines the request has nowhere to go, and GetDocuments returns the items of all seven pages. Under the new lines the second page is finished, the check before the third sets canContinue to false, and GetDocuments returns null with two pages in groups and LoadStopped true. Calling it again clears the request, fetches from the third page onwards and returns all seven pages' items.

For the opposite case, suppose StopLoading is called when nothing is loading and GetAllPages follows. The call is ignored, and a request that slips in just as a load finishes is cleared when the next one starts, so GetAllPages runs to the end and returns its pages. A request made while the final short page is being built is also harmless: the loader returns false for a short page, the end is marked, canContinue is still true, and the complete result comes back with LoadStopped false.

Existing callers keep their calls. FileItem13 uses GetDocuments, GetAllPages and GetActivePages with no arguments, and those signatures do not move. As long as nobody calls StopLoading, the loops run the same batches in the same order. I leave IPagedDocument as it is, because widening an interface would force its other implementers to change, if there are any. The comments on GetDocuments and FetchNextBatch name the provider as the only source of a stop, so they need correcting.

Tests should use a fake provider whose Apply calls StopLoading on a chosen page. They should pin down the null result, LoadStopped, the number of pages kept, and a second call returning every item once and in order. Further cases are a provider stop leaving LoadStopped false, a stop before any load having no effect, a provider exception followed by a normal load, and a forward ShiftWindow after a stopped load still moving the window.

@@ -49,6 +49,18 @@
 		/// new one. SetAutoSave clears it.
 		/// </summary>
 		private static Dictionary<string, FileItem> itemCache = new Dictionary<string, FileItem>();
+
+		/// <summary>
+		/// True while GetDocuments or GetAllPages is loading the remaining pages. Volatile, because
+		/// StopLoading may be called from another thread than the one that loads.
+		/// </summary>
+		private volatile bool isFullLoadActive = false;
+
+		/// <summary>
+		/// Set by StopLoading and cleared when the next full load starts. It counts only together
+		/// with isFullLoadActive, so a late request never disturbs a window shift.
+		/// </summary>
+		private volatile bool stopRequested = false;
 		#endregion
 
 		#region 依赖属性/Dependency Property
@@ -233,19 +245,67 @@
 			EntityProvider.RemoveFromEntitySet(item.Record as DataRecord3);
 		}
 
+		/// <summary>
+		/// True when the last full load, by GetDocuments or GetAllPages, ended early because of
+		/// StopLoading. False when it ran to the end or the provider stopped it.
+		/// </summary>
+		public bool LoadStopped { get; private set; }
+
+		/// <summary>
+		/// Asks a running GetDocuments or GetAllPages to stop before its next page; that call then
+		/// returns null. Pages already fetched are kept, so a later call carries on after them.
+		/// May be called from any thread, and does nothing when no full load is running.
+		/// </summary>
+		public void StopLoading()
+		{
+			if (isFullLoadActive)
+				stopRequested = true;
+		}
+
+		private bool IsStopPending
+		{
+			get
+			{
+				return isFullLoadActive && stopRequested;
+			}
+		}
+
+		private bool LoadRemainingPages(bool deferred)
+		{
+			// Fetches until the end is reached, through ProbeNextBatch when deferred is true and
+			// FetchNextBatch otherwise. Returns false when the provider or StopLoading ended the
+			// load early.
+			bool canContinue = true;
+
+			LoadStopped = false;
+			stopRequested = false;
+			isFullLoadActive = true;
+			try
+			{
+				while (!isEndReached && canContinue)
+					isEndReached = deferred ? !ProbeNextBatch(out canContinue) : !FetchNextBatch(out canContinue);
+
+				LoadStopped = !canContinue && stopRequested;
+			}
+			finally
+			{
+				isFullLoadActive = false;
+			}
+
+			return canContinue;
+		}
+
 		public IDocumentEntity[] GetDocuments()
 		{
 			// Returns an empty array when neither source is set. Otherwise it loads every
 			// remaining page and returns all items in page order, or null when a provider stops
-			// the load through canContinue.
+			// the load through canContinue or the caller stops it through StopLoading.
 			if (entitySource == null && fileSet == null)
 				return new IDocumentEntity[0];
 			else
 			{
 				List<FileItem> items = new List<FileItem>();
-				bool canContinue = true;
-				while (!isEndReached && canContinue) isEndReached = !FetchNextBatch(out canContinue);
-				if (canContinue)
+				if (LoadRemainingPages(false))
 				{
 					foreach (FileListModel o in groups)
 						items.AddRange(o.Items);
@@ -276,9 +336,7 @@
 			else
 			{
 				List<FileListModel> pages = new List<FileListModel>();
-				bool canContinue = true;
-				while (!isEndReached && canContinue) isEndReached = !ProbeNextBatch(out canContinue);
-				if (canContinue)
+				if (LoadRemainingPages(true))
 				{
 					foreach (FileListModel o in groups)
 						pages.Add(o);
@@ -505,7 +563,8 @@
 			// Builds up to pageWindow fully loaded pages after the last existing one. It returns
 			// false when there is no active provider, when groups already holds PageCount pages,
 			// or when a page comes back empty or short. It returns true with canContinue false
-			// when the provider stops, so callers end their loop without marking the end.
+			// when the provider stops, or when StopLoading was called during a full load, so
+			// callers end their loop without marking the end.
 			canContinue = true;
 			if (FileSystemSyncView.IsInitialized && FileSource == null || !FileSystemSyncView.IsInitialized && EntityProvider == null)
 				return false;
@@ -525,6 +584,14 @@
 				int f = 0;
 				for (; f < pageWindow; f++)
 				{
+					// Tested between pages only, so every page in groups is complete and its
+					// Layout is a valid cursor for a later load.
+					if (IsStopPending)
+					{
+						canContinue = false;
+						return true;
+					}
+
 					List<DataRecord> records = new List<DataRecord>();
 
 					if (!FileSystemSyncView.IsInitialized)
@@ -672,6 +739,13 @@
 				int f = 0;
 				for (; f < pageWindow; f++)
 				{
+					// Same stop point as in FetchNextBatch, before a page is created.
+					if (IsStopPending)
+					{
+						canContinue = false;
+						return true;
+					}
+
 					int u = 0;
 
 					// Pages are created and added on the dispatcher thread because this can run
